The floating button looks the same whether or not its command can run. A page can hand it a command whose CanExecute is false, and the halo control still appears fully active, so users tap it and nothing happens. The whole control should fade while its command is unable to run and return to its normal look as soon as the command becomes available, without pages writing their own triggers. Fade to 40% of the normal opacity by default, and let each page choose another strength. A button with no command must keep its present look.

The control takes its tap command through CommandProperty, which is registered with a name, a type, a declaring type, a null default and a two-way binding mode, and nothing else. The Command property is a plain GetValue and SetValue pair. So this class stores the command and hands it back, but it never asks whether the command can run, and it never hears when that answer changes. The constructor only loads the layout, so nothing there connects the command to the control's appearance either.

Take a page that binds new Command(Save, () => false). Under the present lines the value is stored and this class leaves the opacity of its content where the layout put it, say 1. If the same command later starts returning true and raises CanExecuteChanged, this class still does nothing. The inner element that receives the tap probably reacts to CanExecute by itself, but that would cover only that element, not the halo around it. The control needs one consistent look as a whole.

The cause is the missing reaction to the command, so I hook in where the command arrives. CommandProperty gets a propertyChanged callback, OnCommandChanged, which drops the CanExecuteChanged subscription on the old command, adds one on the new command and then recomputes the look. A callback on the bindable property is better than code in the CLR setter, because bindings and styles write to the bindable property directly and bypass the setter. Logic in the setter would work from code-behind and silently fail for a bound command.

I considered setting IsEnabled or Opacity on the view itself. Both belong to the page that hosts the control: a page may bind either of them, and writing a local value from inside can displace a one-way binding. Swapping the colours has a similar flaw, because the header states that every property is two-way by default, so a temporary disabled colour would be pushed back into the bound source. Instead I fade the element that the control's own layout puts into Content. The fade covers everything in that layout, and the public properties keep the values their owners gave them.

The layout root may already carry an opacity of its own, so I must not assume that normal means 1. The constructor remembers the content and its opacity straight after InitializeComponent, and the faded value is the remembered opacity multiplied by the new DisabledOpacity property. With the default of 0.4 and a root at 1, the command above gives 0.4, and it goes back to 1 once CanExecute returns true and the event is raised. With a root at 0.8 and DisabledOpacity set to 0.25, the faded value is 0.2 and the restored value is 0.8. Keeping a reference to the original content also means that replacement content set by a page is never faded against an opacity that was measured on something else.

A null command counts as able to run. Null is the registered default, and a button that is still waiting for its binding, or that is purely decorative, should not look disabled. CanExecute is called with null because the control exposes no command parameter. A typed command that wraps a value type and has its own condition will then probably answer false and show as faded, which matches what a tap without a parameter would do. I still have to check that the layout does not supply a parameter of its own.

Order matters in two spots. A command or opacity could in principle be assigned before the constructor has captured the content, so UpdateContentOpacity returns early while initialContent is null, and the constructor calls it once at the end to catch up. DisabledOpacity has a callback too, so changing it while the command is blocked takes effect immediately rather than at the next CanExecuteChanged.

The subscription lives as long as the command is assigned. Commands probably live in a view model that shares the page's lifetime, so I do not add any unloading logic. CanExecuteChanged has to be raised on the main thread, since the handler touches a visual property. That is the usual expectation for commands bound to controls, and I would rather not hide a violation of it here.

A test should pin down the content's opacity in each state: no command, a runnable command, a blocked one, and a blocked one that becomes runnable and calls ChangeCanExecute. It should also replace a command and then raise the event on the old one, expecting no effect, and change DisabledOpacity while blocked. Finally it should confirm that the view's own Opacity and IsEnabled stay untouched. The header comment counts the bindable properties, so it has to say seven and mention the fading.

@@ -1,10 +1,12 @@
 /*
  * Defines a reusable Xamarin.Forms content view whose colors, glyph, font and tap command are set
- * through six bindable properties. Each static BindableProperty field holds the registered type
+ * through seven bindable properties. Each static BindableProperty field holds the registered type
  * and default value, and the matching CLR property reads or writes it through GetValue and
  * SetValue, casting to that type. Every property defaults to two-way binding, so a value changed
- * on the view is pushed back to its bound source.
+ * on the view is pushed back to its bound source. While the command cannot run, the content of the
+ * view is faded by DisabledOpacity.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,7 +33,14 @@
         /// <summary>
         /// Defaults to null, so the getter returns null until a command is set.
         /// </summary>
-        public static BindableProperty CommandProperty = BindableProperty.Create(propertyName: nameof(Command), returnType: typeof(Command), declaringType: typeof(FloatingButtonHalo), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty CommandProperty = BindableProperty.Create(propertyName: nameof(Command), returnType: typeof(Command), declaringType: typeof(FloatingButtonHalo), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+        /// <summary>
+        /// Share of the normal opacity that is kept while the command cannot run.
+        /// </summary>
+        public static BindableProperty DisabledOpacityProperty = BindableProperty.Create(propertyName: nameof(DisabledOpacity), returnType: typeof(double), declaringType: typeof(FloatingButtonHalo), defaultValue: 0.4, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((FloatingButtonHalo)bindable).UpdateContentOpacity());
+
+        private readonly VisualElement initialContent;
+        private readonly double enabledOpacity;
 
 
         /// <summary>
@@ -41,6 +50,14 @@
         {
 			// Loads the XAML layout compiled at build time, as the XamlCompilation attribute asks.
 			InitializeComponent();
+
+            if (Content != null)
+            {
+                // The layout may set its own opacity, so fading is relative to it.
+                initialContent = Content;
+                enabledOpacity = Content.Opacity;
+            }
+            UpdateContentOpacity();
         }
 
         public Color HaloColor
@@ -77,5 +94,41 @@
             get { return (Command)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FloatingButtonHalo)bindable;
+            var oldCommand = oldValue as Command;
+            var newCommand = newValue as Command;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+
+            view.UpdateContentOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateContentOpacity();
+        }
+
+        private void UpdateContentOpacity()
+        {
+            // Null until the constructor has loaded the layout.
+            if (initialContent == null)
+                return;
+
+            // A button without a command keeps its normal look.
+            var canRun = Command == null || Command.CanExecute(null);
+            initialContent.Opacity = canRun ? enabledOpacity : enabledOpacity * DisabledOpacity;
+        }
     }
 }
